When an existing appointment type has a duration outside the fixed steps, such as 20 or 120, the edit dialog does not offer that value among its duration choices. The user has nothing in the list that matches the record, and cannot return to the old value after trying another. Please offer the record's own duration alongside the usual choices, in ascending order, and have it selected. Once the full record has been loaded, the selected duration should be the stored one, as already happens for the colour. New appointment types should see the same choices as today.

The duration choices come from a loop that starts at 0, steps by 15 and stops before 120, so the list is always 0, 15, 30 and so on up to 105. In edit mode the code then sets SelectedDuration to the record's Duration without asking whether that value is in the list. Nothing ties the two together, and that is the gap: the selection can be a number the list does not contain.

Take a record with Duration 20. Today Durations holds the eight standard values and SelectedDuration is 20. A drop-down bound to both would probably show an empty selection, because no item equals 20. If the user picks 30 to try it out, there is no way back to 20 short of closing the dialog. A record of 120 has the same trouble, since the loop's test is strictly less than 120. A record of 45 is fine, because 45 is a multiple of the step and below the bound.

There is a second, related mismatch. LoadClinicAppointmentType fetches the full record and derives Colour from it, but leaves the duration alone. The selected duration therefore still comes from the object handed in at construction. If that object came from a list read some time ago, and the stored duration has changed since, the dialog shows a fresh colour beside an old duration. Saving would probably write that old duration back. Offering the record's own duration only makes sense if it is the stored one, so I treat both as one piece of work.

The simplest fix would be to widen the loop, say to 240 or to steps of 5. That changes the choices for everyone, makes the list longer, and still misses a value such as 7 or 300. Raising the bound just to let 120 in has the same flaw on a smaller scale. The standard choices look deliberate, and I leave them exactly as they are, adding only the one value that the record being edited actually needs.

Another option is to leave the loop in LoadItems and insert the extra value into the existing collection when it is missing. That works for one call, but the duration is now chosen twice: once from the object passed in and once from the loaded record. If the first says 20 and the second says 40, inserting would leave both in the list, and 20 would belong to nothing. So I move the filling into one private method, ShowDurations, which builds the list from scratch, adds the given duration if it is absent, sorts, and then selects it. Both places call it, and the last call wins cleanly.

With the new lines, 20 gives 0, 15, 20, 30 and onward to 105, nine values with 20 selected. 120 gives the standard eight followed by 120, again selected. 45 gives the standard eight only, because the Contains check finds it already there and no duplicate appears. If the passed object says 20 and the stored record says 40, the list first contains 20, and after loading it contains 40 instead, with 40 selected.

Order inside the method matters. Durations is assigned before SelectedDuration, so when the selection change is announced the new list is already in place and holds the value. I build a plain List first and wrap it in a BindableCollection at the end, which also means the view gets one complete list and does not watch it grow and then be sorted. System.Collections.Generic is needed for that; the file already has the using, so no import has to change.

For a new appointment type no record is passed, and the present code simply leaves SelectedDuration untouched at 0. I keep that by passing the current SelectedDuration to ShowDurations in that case. With 0 the list is the standard eight and the selection stays 0. Passing a literal 0 would give the same result on first use, but it would also reset a choice already made if LoadItems were ever run again, which the present lines do not do.

In LoadClinicAppointmentType the new call goes after the colour assignment, inside the same try. If the fetch or the colour conversion throws, the call is not reached, the existing error report runs as before, and the duration from the passed object stays selected. The caller awaits this method on the view model it has just constructed, so the list is probably replaced before the user has had a chance to choose anything. An unusual stored value, even a negative one, is offered as it stands; judging whether it is sensible is a separate question.

A test should pin down the list and the selection together for 20, 120, 45 and the no-record case, checking order and the absence of duplicates. A second one should have the endpoint return a different duration from the passed object, and check that the stored value is selected and that the earlier odd value is gone from the list. The header comment and the comments beside the loop describe the old behaviour, so they have to follow the code.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that adds or edits a clinic appointment type, with its colour and duration. With
  * no record passed, the constructor builds a new one with an empty id and a white colour; the
- * duration choices are always filled. An existing record's full data comes from
- * LoadClinicAppointmentType. Colour is held as '#'-prefixed hex text for the picker and turned
+ * duration choices are always filled, and an existing record's own duration is offered among them
+ * even when it is not one of the standard steps. An existing record's full data comes from
+ * LoadClinicAppointmentType, which also selects the stored duration. Colour is held as
+ * '#'-prefixed hex text for the picker and turned
  * back into an int on Save, and the mouse handlers toggle the picker's open state. Save then calls
  * SaveAsync, which inserts or updates by whether the id is empty and sets _saveFailed so the
  * dialog stays open after an error.
@@ -101,6 +103,11 @@
         }
 
         private BindableCollection<int> _durations;
+
+        /// <summary>
+        /// The choices for SelectedDuration in ascending order: the standard steps and, when it is
+        /// not one of them, the duration of the record being edited. ShowDurations fills it.
+        /// </summary>
         public BindableCollection<int> Durations
         {
             get { return _durations; }
@@ -172,6 +179,8 @@
                 // The stored int colour goes through RGBManager.IntToHexString and gets a '#'
                 // prefix, the same form Save strips and parses back to an int.
                 Colour = "#" + RGBManager.IntToHexString(Convert.ToInt32(SelectedClinicAppointmentTypes.Colour));
+                // The stored duration replaces the one from the passed record, which may be older.
+                ShowDurations(SelectedClinicAppointmentTypes.Duration);
             }
             catch (Exception ex)
             {
@@ -184,23 +193,12 @@
         {
             try
             {
-                Durations = new BindableCollection<int>();
                 // The group list is cleared, so no group choices are offered.
                 AppointmentTypeGroups = null ;
 
-                // Durations run 0, 15, 30 … 105, eight values in all; 120 is left out by the <
-                // test.
-                for (int i = 0; i < 120; i += 15)
-                {
-                    Durations.Add(i);
-                }
-
                 // Only edit mode preselects the record's duration; add mode keeps SelectedDuration
                 // at 0, which is the first choice.
-                if (clinicAppointmentType != null)
-                {
-                    SelectedDuration = clinicAppointmentType.Duration;
-                }
+                ShowDurations(clinicAppointmentType != null ? clinicAppointmentType.Duration : SelectedDuration);
 
             }
             catch (Exception ex)
@@ -208,6 +206,35 @@
                 ExceptionHelper.ShowErrorView(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Fills Durations with the standard choices, plus the given duration when it is not one
+        /// of them, and selects that duration. Each call builds the list afresh, so an extra value
+        /// from an earlier call does not stay in it.
+        /// </summary>
+        private void ShowDurations(int duration)
+        {
+            List<int> choices = new List<int>();
+
+            // Standard choices run 0, 15, 30 … 105, eight values in all; 120 is left out by the <
+            // test.
+            for (int i = 0; i < 120; i += 15)
+            {
+                choices.Add(i);
+            }
+
+            // A record may hold another value, such as 20 or 120. It is sorted into its place, so
+            // the user can pick it again after trying a different one.
+            if (!choices.Contains(duration))
+            {
+                choices.Add(duration);
+                choices.Sort();
+            }
+
+            // The list is set before the selection, so it already holds the selected value.
+            Durations = new BindableCollection<int>(choices);
+            SelectedDuration = duration;
         }
 
         public void Close()
